The communication port list on the gauge configuration step is read once, when the view is created. A gauge or USB-serial adapter plugged in afterwards never shows up, so the user has to restart the application to pick it. A port that has been unplugged stays in the list. The list also comes in whatever order the system returns, with COM10 possibly before COM2.

The list should reflect the ports that exist each time the user opens it, in numeric order and without duplicates, and should keep the user's choice while that port still exists. If the chosen port disappears, Next should no longer stay enabled on the strength of a test against a port that is gone.

Today the constructor fills the port combo box once, by assigning `SerialPort.GetPortNames()` straight to `cmbbxCommunicationPort.ItemsSource`. Nothing reads the list again. The view is also kept as a shared instance through `Instance`, and other code reaches it through `GaugeConfigurationView.Instance` and `MainLayout.Instance.GaugeConfigurationControl`. So the snapshot taken when the view was first built is, in practice, the snapshot for the whole session. This is a gauge loader, and the normal workflow is to plug the gauge or its serial adapter in and then pick the port. If the application is already running when that happens, the new port cannot be selected.

Two other weaknesses come from the same raw assignment. `GetPortNames` does not promise any order, and on Windows it returns the names roughly as the registry lists them. COM10 can come before COM2, and a driver that registers a name twice can make it appear twice. The order a user sees should be the one they expect from the port numbers.

What I want is for the list to be re-read at the moment the user asks for it, which is when the drop-down opens. I am considering a separate refresh button, but that needs a new element in the XAML, and opening the drop-down is already the user's way of saying "show me the ports". A timer or a device-change hook would also work, but that is much more machinery for a list nobody is looking at between openings. `ComboBox.DropDownOpened` fires just before the popup shows, so replacing `ItemsSource` there means the popup shows current data. The member is a combo box, since the code sets `ItemsSource` on it and its name says so, so the event is available. I subscribe in the constructor, next to the first fill, rather than in XAML, so the change stays inside this class.

The work goes into one private method, `RefreshCommunicationPorts`. The constructor and the drop-down handler both call it. It removes duplicates case-insensitively, then orders by name length and, within the same length, by ordinal case-insensitive comparison. For names of the form COM followed by a number, this gives numeric order without parsing the digits. For example, `{"COM10", "COM3", "COM1", "COM3"}` becomes COM1, COM3, COM10 in the new code, where today the box shows all four entries in that order, duplicate included. I prefer the length-then-text ordering to extracting a number, because a port that does not end in digits still sorts sensibly instead of needing a fallback path.

Replacing `ItemsSource` drops the current selection, which would make the refresh destructive. Every opening would wipe the user's choice. So the method first reads `SelectedItem` as a string, then after the new array is bound it looks that name up in the new list and selects it again. The lookup compares case-insensitively and selects the name as it appears in the new list, not the old string, so the combo box holds an element of its own source. Strings compare by value, so reselecting COM3 after a refresh finds the COM3 in the new array.

The interesting case is a chosen port that is no longer there. Per its comment, `btnTestConnection_Click` enables Next only when the gauge answers on the chosen port. If the user passed the test on COM4 and then unplugged the adapter, Next stays enabled today, and `Next_Click` would go on to `PopulateSettings` and `LoadCalibrationView` against a port that no longer exists. After the refresh, a selection that vanished is cleared and `Next.IsEnabled` is set to false, so the user has to pick a port and test again. When nothing was selected before, the method returns right after binding and does not touch Next. This matters in the constructor, where nothing is selected yet and Next keeps whatever state the XAML gives it.

I also want the list re-read after a failed connection test. The failure branch already sets `Next.IsEnabled = false` and shows the error. A common reason for the failure is that the port is gone, and the catch comment treats a port that cannot be opened as a failed connection. Calling the refresh there, just before the message box, lets a vanished port drop out of the list, so the user is not left retrying it. Next is already false at that point, so the only visible effect is the updated list and, if the port vanished, a cleared selection. The message text and its caption stay exactly as they are. A successful test returns before this point, so a working connection never has its list reshuffled.

Callers are not affected. `Instance`, `chkExistingCalibration` and the event handlers keep their names and signatures. `NavigationHelper` still sets the checkbox's visibility, and `GaugeConfigurationAction` still reads `chkExistingCalibration.IsChecked` through `Instance`. `PopulateSettings` probably reads the chosen port from the combo box's selected item. It still finds a plain port-name string there, the same kind of value as today, so the settings it builds should not change.

The new code needs `System.Linq` for `Distinct`, `OrderBy`, `ThenBy`, `FirstOrDefault` and `ToArray`. That is the only new import. `EventArgs`, `StringComparer` and `StringComparison` come from `System`, which is already imported. I bind an array, as the original code does, rather than an observable collection. The whole list is replaced each time and nothing else mutates it, so change notification would add nothing.

There are a few edge cases. With no serial ports at all, the array is empty, the box shows nothing, and any previous selection is cleared with Next disabled. That is honest, because there is nothing to connect to. `GetPortNames` can in principle throw if the registry cannot be read. The constructor did not guard against that before, and I keep the same behaviour rather than inventing a silent empty list. Opening the drop-down repeatedly with no hardware change leaves the same selection and the same Next state, so the refresh is harmless to call as often as the user likes.

The class remarks describe the step as choosing the gauge model, its serial port and the operation. I extend them with one sentence saying the port list follows the ports present when it is opened. The new method and handler get short summaries in the style of the existing ones, saying why the refresh happens and what happens to the selection and to Next.

A test, likely a UI-level one given this is code-behind, should pin down four things. The first is the ordering and de-duplication, for instance that COM1, COM3, COM10 come out of COM10, COM3, COM1, COM3. The second is that a selected port that still exists is still selected after the drop-down opens. The third is that a selected port that disappears ends with no selection and Next disabled. The fourth is that when nothing was selected, a refresh leaves Next's state untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Jalredex.PlusLoader.Presentation.Helper;
@@ -12,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The first step: the gauge model, its serial port and the operation, the connection test,
-    /// and Next, which reads the gauge's constants.
+    /// and Next, which reads the gauge's constants. The port list follows the serial ports
+    /// present each time it is opened, so a gauge plugged in later can still be chosen.
     /// </remarks>
     public partial class GaugeConfigurationView : UserControl
     {
@@ -22,7 +24,8 @@
         {
             InitializeComponent();
             Instance = this;
-            cmbbxCommunicationPort.ItemsSource = SerialPort.GetPortNames();
+            RefreshCommunicationPorts();
+            cmbbxCommunicationPort.DropDownOpened += cmbbxCommunicationPort_DropDownOpened;
         }
 
         /// <summary>
@@ -46,6 +49,48 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the serial ports each time the list is opened, so that a gauge plugged in
+        /// after the view was created can be chosen without restarting.
+        /// </summary>
+        private void cmbbxCommunicationPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshCommunicationPorts();
+        }
+
+        /// <summary>
+        /// Fills the port list with the machine's serial ports, without duplicates and in numeric
+        /// order (COM2 before COM10). The chosen port stays chosen while it exists; when it is gone,
+        /// the passed connection test no longer holds and Next is disabled.
+        /// </summary>
+        private void RefreshCommunicationPorts()
+        {
+            string selectedPort = cmbbxCommunicationPort.SelectedItem as string;
+            string[] portNames = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            cmbbxCommunicationPort.ItemsSource = portNames;
+            if (selectedPort == null)
+            {
+                return;
+            }
+
+            string samePort = portNames.FirstOrDefault(
+                name => string.Equals(name, selectedPort, StringComparison.OrdinalIgnoreCase));
+            if (samePort != null)
+            {
+                cmbbxCommunicationPort.SelectedItem = samePort;
+            }
+            else
+            {
+                cmbbxCommunicationPort.SelectedItem = null;
+                Next.IsEnabled = false;
+            }
+        }
+
         private void rdUpload_Checked(object sender, RoutedEventArgs e)
         {
             NavigationHelper.SetCheckBoxVisibility(Visibility.Visible);
@@ -58,6 +103,7 @@
 
         /// <summary>
         /// Sends "status" on the chosen port; Next is enabled only when the gauge answers.
+        /// After a failure the port list is re-read, so a port that has gone drops out.
         /// </summary>
         private void btnTestConnection_Click(object sender, RoutedEventArgs e)
         {
@@ -76,6 +122,7 @@
             }
 
             Next.IsEnabled = false;
+            RefreshCommunicationPorts();
             MessageBox.Show("Failed to connect to the gauge. Please check the connections and select correct Communication Port.",
                 "Test Connection", MessageBoxButton.OK, MessageBoxImage.Error);
         }
